Two places in the achievement handler use a full if/else where both branches run the same statement and only one value differs: the bonus delay choice and the lit-or-dark gallery sprite. They should read as a single statement each, with no change in behaviour.

In the bonus case of newAchievement, the code checks newAchievementUI.activeSelf. It then calls StartCoroutine(earnAchievement(5)) in one branch and StartCoroutine(earnAchievement(1)) in the other. The coroutine start is written twice and only the delay differs. refreshAchievements has the same shape inside its loop. It tests !u.earnedAchievements[i] and assigns frogimages[i].GetComponent<Image>().sprite in both branches, once from darkFrogs[i] and once from lightFrogs[i]. Each of these spends eight lines on one decision, and the negated test in the gallery loop makes the reader flip the branches mentally.

In both places I pick the value with a conditional expression and keep one copy of the statement. The coroutine start becomes earnAchievement(newAchievementUI.activeSelf ? 5 : 1). The gallery assignment becomes u.earnedAchievements[i] ? lightFrogs[i] : darkFrogs[i], which drops the negation. I considered going further and folding the eight nearly identical achievement cases into one. That change is much larger, though, and the per-index point values would need their own table. Here I only tidy the two branch pairs, which have no other differences.

Behaviour stays exactly the same. Each branch still reads the same flag at the same moment. The flag for 8 is still set before the delay is chosen, and the comment above the delay choice (5 seconds when the popup is open, 1 second otherwise) still holds, so it stays. In refreshAchievements the loop bounds and array indices do not change, so missing entries fail exactly as they do now.

Take two examples. If newAchievement(8) is reached from checkAllAchievements right after the popup has opened, activeSelf is true and the delay is 5 both before and after. A direct call with the popup closed gives 1 in both versions. In the gallery, a user whose earnedAchievements[3] is true gets lightFrogs[3] in slot 3, and one whose flag is false gets darkFrogs[3], as now. A test that fills some flags, calls refreshAchievements and compares each slot's sprite would pin this down, along with a check of both delay paths for the bonus.

@@ -171,15 +171,7 @@
                     // Coming from checkAllAchievements, the popup was just opened for another
                     // achievement, so the 5 second wait leaves it on screen. A direct call with
                     // the popup closed waits only 1 second.
-                    if (newAchievementUI.activeSelf)
-                    {
-                        StartCoroutine(earnAchievement(5));
-                    }
-                    else
-                    {
-                        StartCoroutine(earnAchievement(1));
-                    }
-
+                    StartCoroutine(earnAchievement(newAchievementUI.activeSelf ? 5 : 1));
                 }
                 break;
         }
@@ -211,14 +203,7 @@
     {
         for (int i = 0; i < 9; i++)
         {
-            if (!u.earnedAchievements[i])
-            {
-                frogimages[i].GetComponent<Image>().sprite = darkFrogs[i];
-            }
-            else
-            {
-                frogimages[i].GetComponent<Image>().sprite = lightFrogs[i];
-            }
+            frogimages[i].GetComponent<Image>().sprite = u.earnedAchievements[i] ? lightFrogs[i] : darkFrogs[i];
         }
     }
 
